The play tests check line blasts and board edges only in their easiest cases. Every blast is caused by a Single. The only column blast happens together with a row. The only off-board drop is one far outside the board at (15,15). No test shows that a multi-cell shape can complete two lines at once. None checks that three columns and a row blasting together score per line, or that an incomplete line next to a blast is left alone. No test covers a shape hanging one cell past an edge, or a shape lying flush against the last row or column.

The placing and blast facts should cover these boundaries, so that a mistake in the edge checks or in line counting cannot go unnoticed.

The placing facts start from an empty board holding a Square2, a Single and a Line3. They prove three things: a shape on free cells is placed, a shape over a taken cell slides back, and a shape dropped at (15,15) slides back. That last drop is nowhere near the board, so every cell of the square is out of range. The edge check most likely to be wrong is the one at the boundary: a shape whose anchor is on the board while one of its cells is not. A drop like that is never tried.

The file's comments say a Square2 at (r,c) reaches one row down and one column right. A Line3 at (r,c) covers columns c to c+2 of row r. These give exact boundary cases. A Line3 at (5,8) would need column 10. A Square2 at (0,4) would need row -1, and at (6,9) it would need column 10. All three must slide back, just as the taken-cell drop does: the shape returns to zero local position under its own spawner transform, with the score unchanged and all three shapes still present. The opposite case matters as much. A check that is off by one in the other direction would refuse a shape lying flush with the edge. So a Line3 at (5,7) must cover (5,7) to (5,9), and a Square2 at (1,8) must fill the corner cells (1,8), (1,9), (0,8) and (0,9).

Keeping these as two separate facts keeps each failure clear. The refusal fact ends with an empty board, the starting score and three shapes. The flush fact ends with seven occupied cells and the score up by seven times placeBlock_pointsPerCell. Only the Single is left in the list, because only two of the three shapes were used and no new set arrives. I considered folding the overhang drops into the existing taken-cell fact. That fact, though, ends by counting exactly one preset occupied cell, and mixing two reasons for refusal into one fact would blur which check failed.

In the blast class the constructor lays a board where a Single at (0,0) completes both row 0 and column 0. The three facts then cover the two-line blast, a one-line blast over a multiplier, and multiplier expiry. Each blast is made by a Single. The arithmetic in the comments is one point per cell and ten per line, for example 1 + 2 * 10 = 21. It has never been tested with more than one placed cell, or with more than two lines at once. Nothing shows that a row next to a blasted column survives when it is only nearly complete.

I add three facts to that class. The first lays column 0 full in rows 1 to 9, with row 9 also filled in columns 1 to 8 but not column 9, and one stray piece at (5,5). Because the first string is row 9, that board is "#########." on top, then "#....#...." as the fifth string for row 5, and "#........." elsewhere down to an empty row 0. A Single at (0,0) completes column 0 only. The score should rise by 1 + 10 = 11, and nine cells should remain: columns 1 to 8 of row 9 plus (5,5). The existing one-line fact ends with no multipliers, once the preset one has gone with its row. That supports the expectation that a single line leaves no multiplier, so the new fact asserts that as well.

The second fact fills rows 0 and 1 except columns 4 and 5, and drops a Square2 at (1,4). That covers (1,4), (1,5), (0,4) and (0,5) and completes both rows. The score should rise by 4 + 2 * 10 = 24 and the board should end empty. The two-line fact already states that a two-line blast leaves exactly one x2 multiplier for 15 turns on a cleared line. So this fact pins the same rule for a multi-cell shape: one multiplier, value 2, 15 turns, in row 0 or row 1.

The third fact fills columns 0 to 2 in rows 1 to 9 and row 0 in columns 3 to 9. A Line3 at (0,0) then completes row 0 and columns 0, 1 and 2. That is four lines sharing the three placed cells, and the score should rise by 3 + 4 * 10 = 43 with an empty board left. I do not assert the multiplier count or value for four lines. Nothing in these facts fixes that rule, and guessing it would make the test wrong rather than stricter.

The blast class also gains two small helpers. One counts occupied slots, replacing the repeated Count over gridSlotBehaviourList. The other asks GetCurrentBlasts how many blasts a set of slots would produce. The file already calls GetCurrentBlasts with a list of GridSlot and expects it to be empty when nothing completes. Its return type is not spelled out here, so the helper counts it through Cast<object>(), which works for any enumerable. It probably returns one entry per completed line. That is how I read the existing fact, which expects an empty result where no line completes.

With the prediction helper I can sharpen the existing facts without loosening them. Before the two-line drop, the (0,0) slot should predict two blasts and the free (5,5) slot none. In the multiplier fact, (5,0) has been cleared, so (0,0) should predict exactly one blast, for row 0, before the drop. This ties the scoring checks to the game's own blast prediction. If the prediction and the actual blast ever disagree, the failing fact says which side is wrong.

Two of the new blast facts respawn their own shapes with TestGame.Spawn, as the greyed-shape fact already does, while the column fact keeps the constructor's three Singles. For example, a Square2 or a Line3 goes in the first slot ahead of two Singles. Each also resets the board with TestGame.SetBoard, as the blink fact already does. They use the same wait pattern as the existing facts: Idle together with a cell that only a finished blast can clear, such as !Has(0,0) or !Has(5,1). Without that second condition the score could be read before the blast animation ends.

One edge case is the multiplier left by an earlier fact in the shared class fixture. The two-line fact already expects a single multiplier after its drop on the constructor's board, whatever ran before it. So SetBoard most likely clears multipliers, and the new facts rely on that the same way. Another is the order of the drops in the flush fact. The line goes first and the square second, and both references are taken from the list before any placement, because Shape(i) indexes the live list, which shrinks as shapes are placed.

As a worked example, take the Line3 dropped at (5,8). Today no fact tries it; the nearest case is (15,15). Under the new fact it must return to its spawner, leave the score unchanged and keep three shapes. The Square2 at (1,4) over the two nearly full rows has no fact today. Under the new fact it must add exactly 24 points and leave one x2 multiplier.

No existing assertion is dropped or relaxed. The constructors, the fixture and the helpers that other test classes use keep their behaviour. The class shared with the tools tests, RoundFixture, is untouched.

@@ -163,6 +163,34 @@
     }
 
     [Fact]
+    public void AShapeHangingPastAnEdgeSlidesBack()
+    {
+        // Unlike the drop at (15,15), these drops land with the anchor on the board and only part
+        // of the shape past an edge. They must still be refused.
+        int score = TestGame.Score();
+        PieceGroupBehaviour square = TestGame.Shape(0);
+        PieceGroupBehaviour line = TestGame.Shape(2);
+
+        // The Line3 at (5,8) would need column 10.
+        TestGame.DragShape(line, 5, 8);
+        Assert.True(TestGame.WaitFor(() => line.transform.localPosition == Vector3.zero && TestGame.Idle()));
+        Assert.Equal(PieceGroupManager.instance.spawnerGroup3.spawnerFinalTransformList[2], line.transform.parent);
+
+        // The Square2 reaches one row down and one column right, so at (0,4) it would need row -1
+        // and at (6,9) it would need column 10.
+        TestGame.DragShape(square, 0, 4);
+        Assert.True(TestGame.WaitFor(() => square.transform.localPosition == Vector3.zero && TestGame.Idle()));
+        TestGame.DragShape(square, 6, 9);
+        Assert.True(TestGame.WaitFor(() => square.transform.localPosition == Vector3.zero && TestGame.Idle()));
+        Assert.Equal(PieceGroupManager.instance.spawnerGroup3.spawnerFinalTransformList[0], square.transform.parent);
+
+        // Nothing was placed, the score is unchanged and all three shapes remain.
+        Assert.DoesNotContain(GameplayManager.instance.gridSlotBehaviourList, s => s.HasRegularPiece());
+        Assert.Equal(score, TestGame.Score());
+        Assert.Equal(3, PieceGroupManager.instance.GetPieceGroupBehaviourList().Count);
+    }
+
+    [Fact]
     public void WhileDraggingThePiecesThatWouldBlastAreMarked()
     {
         // Row 2 is full except column 5, so a single placed there would blast the whole row.
@@ -239,6 +267,31 @@
         // spawned.
         Assert.Contains("Square2 Purple (greyed: fits nowhere)", TestGame.Run("show").Replace(square.pieceGroupData.pieceColor.ToString(), "Purple"));
     }
+
+    [Fact]
+    public void AShapeFlushWithAnEdgeIsPlaced()
+    {
+        // Column 9 and row 0 are still on the board, so shapes that end exactly there fit. Both
+        // references are taken first, because Shape(i) indexes the list that shrinks on placing.
+        int score = TestGame.Score();
+        PieceGroupBehaviour square = TestGame.Shape(0);
+        PieceGroupBehaviour line = TestGame.Shape(2);
+
+        // The Line3 at (5,7) covers columns 7 to 9 of row 5.
+        TestGame.DragShape(line, 5, 7);
+        Assert.True(TestGame.WaitFor(() => TestGame.Idle() && TestGame.Has(5, 9)));
+        Assert.True(TestGame.Has(5, 7) && TestGame.Has(5, 8));
+
+        // The Square2 at (1,8) fills the corner cells (1,8), (1,9), (0,8) and (0,9).
+        TestGame.DragShape(square, 1, 8);
+        Assert.True(TestGame.WaitFor(() => TestGame.Idle() && TestGame.Has(0, 9)));
+        Assert.True(TestGame.Has(1, 8) && TestGame.Has(1, 9) && TestGame.Has(0, 8));
+
+        // Seven cells are placed and no line is completed, and only the single is left to use.
+        Assert.Equal(7, GameplayManager.instance.gridSlotBehaviourList.Count(s => s.HasRegularPiece()));
+        Assert.Equal(score + 7 * BalanceParameters.parameters.scoringParameters.placeBlock_pointsPerCell, TestGame.Score());
+        Assert.Single(PieceGroupManager.instance.GetPieceGroupBehaviourList());
+    }
 }
 
 public class BlastTests : IClassFixture<RoundFixture>
@@ -256,10 +309,27 @@
         return GameplayManager.instance.GetExistingMultiplierPieceDataList();
     }
 
+    private static int Occupied()
+    {
+        return GameplayManager.instance.gridSlotBehaviourList.Count(s => s.HasRegularPiece());
+    }
+
+    /// <summary>
+    /// How many blasts the game predicts if pieces were put on the given slots, read before the
+    /// drop so the prediction can be compared with the blast that follows.
+    /// </summary>
+    private static int PredictedLines(params GridSlot[] slots)
+    {
+        return GameplayManager.instance.GetCurrentBlasts(slots.ToList()).Cast<object>().Count();
+    }
+
     [Fact]
     public void TwoLinesAtOnceScoreAndLeaveAMultiplierOnACellThatCompletesNoLine()
     {
         int score = TestGame.Score();
+        // The corner completes row 0 and column 0, while the free cell (5,5) completes nothing.
+        Assert.Equal(2, PredictedLines(GameplayManager.instance.GetGridSlot(0, 0)));
+        Assert.Equal(0, PredictedLines(GameplayManager.instance.GetGridSlot(5, 5)));
         TestGame.DragShape(TestGame.Shape(0), 0, 0);
         Assert.True(TestGame.WaitFor(() => TestGame.Idle() && !TestGame.Has(5, 0)));
         // One cell is placed and two lines blast. At one point per cell and ten per line, that is
@@ -279,6 +349,27 @@
     }
 
     [Fact]
+    public void AColumnAloneBlastsAndLeavesIncompleteLinesInPlace()
+    {
+        // Column 0 is filled in rows 1 to 9, row 9 also in columns 1 to 8 but not 9, and a stray
+        // piece sits at (5,5). A single at (0,0) completes column 0 only.
+        TestGame.SetBoard("#########.", "#.........", "#.........", "#.........", "#....#....", "#.........", "#.........", "#.........", "#.........", "..........");
+        Assert.Equal(1, PredictedLines(GameplayManager.instance.GetGridSlot(0, 0)));
+        int score = TestGame.Score();
+
+        TestGame.DragShape(TestGame.Shape(0), 0, 0);
+        Assert.True(TestGame.WaitFor(() => TestGame.Idle() && !TestGame.Has(5, 0)));
+        // One cell plus one line: 1 + 10 = 11.
+        Assert.Equal(score + 1 + 10, TestGame.Score());
+        // Columns 1 to 8 of row 9 and the stray piece remain, nine cells in all.
+        Assert.Equal(9, Occupied());
+        Assert.True(TestGame.Has(9, 1) && TestGame.Has(9, 8) && TestGame.Has(5, 5));
+        Assert.False(TestGame.Has(9, 9));
+        // A single line leaves no multiplier behind.
+        Assert.Empty(Multipliers());
+    }
+
+    [Fact]
     public void ALineBlastedOverAMultiplierScoresItsPointsTimesTheMultiplier()
     {
         // Places an x3 multiplier for 15 turns on (0,0) and frees (5,0), so the drop completes row
@@ -286,6 +377,8 @@
         GameplayManager.instance.CreateMultiplierPieceDataAtGridSlot(3, 15, GameplayManager.instance.GetGridSlot(0, 0));
         GameplayManager.instance.GetGridSlot(5, 0).ClearAll();
         Game.Wait(0.05f);
+        // With (5,0) free, the corner now completes row 0 only.
+        Assert.Equal(1, PredictedLines(GameplayManager.instance.GetGridSlot(0, 0)));
         int score = TestGame.Score();
 
         TestGame.DragShape(TestGame.Shape(0), 0, 0);
@@ -294,6 +387,31 @@
         // the blasted row.
         Assert.Equal(score + 1 + 10 * 3, TestGame.Score());
         Assert.Empty(Multipliers());
+    }
+
+    [Fact]
+    public void ASquareThatCompletesTwoRowsScoresEveryCellAndBothLines()
+    {
+        // Rows 0 and 1 are full except columns 4 and 5, so a Square2 at (1,4) fills the gap in
+        // both rows at once.
+        TestGame.SetBoard("..........", "..........", "..........", "..........", "..........", "..........", "..........", "..........", "####..####", "####..####");
+        TestGame.Spawn(PieceGroupShape.Square2, PieceGroupShape.Single, PieceGroupShape.Single);
+        GameplayManager grid = GameplayManager.instance;
+        Assert.Equal(2, PredictedLines(grid.GetGridSlot(1, 4), grid.GetGridSlot(1, 5), grid.GetGridSlot(0, 4), grid.GetGridSlot(0, 5)));
+        int score = TestGame.Score();
+
+        TestGame.DragShape(TestGame.Shape(0), 1, 4);
+        Assert.True(TestGame.WaitFor(() => TestGame.Idle() && !TestGame.Has(0, 0)));
+        // Four cells plus two lines: 4 + 2 * 10 = 24.
+        Assert.Equal(score + 4 + 2 * 10, TestGame.Score());
+        Assert.Equal(0, Occupied());
+
+        // As with two singles' lines, two lines leave one x2 multiplier for 15 turns on a cleared
+        // row.
+        MultiplierPieceData multiplier = Assert.Single(Multipliers());
+        Assert.Equal(2, multiplier.multiplier);
+        Assert.Equal(15, multiplier.remainingTurns);
+        Assert.True(multiplier.gridSlot.row == 0 || multiplier.gridSlot.row == 1);
     }
 
     [Fact]
@@ -329,6 +447,24 @@
         // null through UnityEngine.Object's == operator.
         Assert.True(multiplier.pieceBehaviour == null);
     }
+
+    [Fact]
+    public void ALine3CompletingARowAndThreeColumnsScoresFourLines()
+    {
+        // Columns 0 to 2 are filled in rows 1 to 9 and row 0 in columns 3 to 9. A Line3 at (0,0)
+        // completes row 0 and columns 0, 1 and 2, four lines sharing its three cells.
+        TestGame.SetBoard("###.......", "###.......", "###.......", "###.......", "###.......", "###.......", "###.......", "###.......", "###.......", "...#######");
+        TestGame.Spawn(PieceGroupShape.Line3, PieceGroupShape.Single, PieceGroupShape.Single);
+        GameplayManager grid = GameplayManager.instance;
+        Assert.Equal(4, PredictedLines(grid.GetGridSlot(0, 0), grid.GetGridSlot(0, 1), grid.GetGridSlot(0, 2)));
+        int score = TestGame.Score();
+
+        TestGame.DragShape(TestGame.Shape(0), 0, 0);
+        Assert.True(TestGame.WaitFor(() => TestGame.Idle() && !TestGame.Has(5, 1)));
+        // Three cells plus four lines: 3 + 4 * 10 = 43, and every line is cleared.
+        Assert.Equal(score + 3 + 4 * 10, TestGame.Score());
+        Assert.Equal(0, Occupied());
+    }
 }
 
 public class LosingTests
